On narrow or portrait screens the skill tree's info card can end up on top of the very node it describes. When the card fits neither to the right nor to the left of the tile, it is simply pushed against the screen edge and overlaps the tile, and the connector is hidden. In that case the card should move out of the way instead: below the tile when there is room, otherwise above it, staying inside the screen and under the top bar. Placement when a side does fit must stay exactly as it is today.

The card placement works in top-left, y-down coordinates. It first moves the tile's centre into that frame as cx and cy. It then works out two candidate left edges: gR for a card to the right of the tile and gL for one to the left, each CardGap clear of the tile's half-width. maxX is the furthest left edge that keeps the card CardSideClear inside the right border. The card goes left when gR overflows maxX and either gL fits or the tile is right of centre. The chosen edge is then clamped into the range CardSideClear to maxX.

The weakness is in that clamp. It is harmless when the chosen side fits. When neither side fits, it drags the card back across the tile. Take a view of 800 by 1000, a tile at the centre so cx is 400 and cy is 500, tileHalf 30, a plate of 500 by 300, hang 20 and barTop 60. Then gR is 442, gL is -142 and maxX is 296. Left comes out false, and x clamps from 442 to 296. y is the larger of 60 and the smaller of 674 and 350, so 350. The card covers x 296 to 796 and y 350 to 650, while the tile sits at x 370 to 430 and y 470 to 530. The tile is fully hidden. Because x moved by 146 from the edge it asked for, the notch is -1, so the modal also drops the connector. The player ends up with a card that reads a node they can no longer see.

A card half the screen wide or wider on a phone-shaped view hits this for almost every tile near the middle, so it is not a rare corner case. The fix belongs here rather than in the modal: the modal just applies the top-left the layout maths gives it.

The change I want is a third placement. When neither side has room, the card stacks vertically: below the tile if that fits, otherwise above it. I make "fits" explicit as fitsR, meaning gR is at most maxX, and fitsL, meaning gL is at least CardSideClear. These are exactly the two conditions already inside the old left expression. Rewriting left as "not fitsR and (fitsL or right of centre)" is the same boolean, so every case where a side fits keeps its current result. The only behaviour that changes is the both-overflow case, and only when stacking actually succeeds.

I keep stacking in its own private helper, TryStack, which returns false when neither vertical slot fits. In that case CardBeside falls through to today's clamped side placement. That matters when the card is tall as well as wide, or the view is short: the old result is still the best available, and I would rather not invent a fourth rule for it.

Horizontally, a stacked card centres on the tile and then clamps with the same CardSideClear to max(CardSideClear, maxX) range the side placement uses. A card wider than the screen therefore still pins at CardSideClear instead of producing an inverted clamp.

Below means the card's top sits CardGap under the tile's bottom edge, cy plus tileHalf plus CardGap. It is accepted when that top is at or below barTop and the card plus its hang ends at or above view.y minus CardFootClear. That is the same foot rule the side placement applies through its Min.

Above is subtler. The hang sits under the card, so between card and tile. Its height has to come out of the gap, which gives a top of cy minus tileHalf minus CardGap minus hang minus plate.y. I check that top against barTop. I also check the foot rule, because a tile that lies off the bottom of the view could otherwise put an "above" card past the foot.

I prefer below over above because the card then reads downward from the node, and near the top of the chart below is usually the slot with room. A smarter choice, say whichever slot has more clearance, would change results near the middle of the screen for little gain. The fallback already covers the case where below fails.

A stacked card still reports notch -1. The side connector's geometry, mirrored by onLeft and placed at a height on the card's edge, does not apply to a card above or below. The modal's existing test of whether the notch is at least zero then hides the connector, so the modal keeps compiling and behaving sensibly with no changes. onLeft is false for a stacked card, which is also the right value for the modal's anchoring, since the connector is hidden anyway.

So that a caller can later tell a stacked card from a clamped side card, CardSpot gains a stack value: 1 below, -1 above, 0 beside. I keep the three-argument constructor, chaining it to the new four-argument one with 0, so any existing construction still compiles and means "beside". I update the struct's summary to describe the new placement and why the notch stays -1 there. I also add a summary on CardBeside itself, which until now had none and carried the whole rule only in inline comments. The class header line about where the card sits gets the same mention.

With the new lines, the centred example gives fitsR false and fitsL false. TryStack centres x at 400 minus 250, which is 150 and inside 4 to 296. Below is 542, which is at least 60, and 542 plus 300 plus 20 is 862, at most 994. The spot is therefore (150, 542) with stack 1 and notch -1. The card's top clears the tile's bottom at 530 by exactly the 12 of CardGap.

Moving the same tile down to y -300 gives cy 800. Below would start at 842 and end at 1162, past 994, so it fails. Above is 800 minus 30, 12, 20 and 300, which is 438. That is at least 60, and its foot at 758 is within 994, so the spot is (150, 438) with stack -1. The hang then ends at 758, and the tile's top at 770 is 12 clear.

Tests should pin several things. Both worked examples. That any case where one side fits returns the identical spot as before, with stack 0, including the right-of-centre tie-break when both sides overflow but stacking fails. The fallback when the plate is too tall for either vertical slot, for example a 900-high plate in the 1000 view, which must reproduce the old clamped side result. That a card wider than the screen stacks at x CardSideClear. And that stacked results are whole pixels, since both x and y pass through Mathf.Round like the side placement.

@@ -1,5 +1,6 @@
 // The tree view's layout maths as pure functions: the zoom ladder, wheel
-// notches, the drag gate, pan clamping and where the info card sits.
+// notches, the drag gate, pan clamping and where the info card sits, beside
+// the chosen node or, when neither side has room, above or below it.
 #region Usings
 
 using System.Collections.Generic;
@@ -133,19 +134,28 @@
         return pan + new Vector2(cardView.xMin - CardMargin - p.x - 40f, 0f);
     }
 
-    /// <summary>Where the card rides beside the chosen node's tile: its top
-    /// left, whether it went to the left, and `notch`, the height on the card
+    /// <summary>Where the card rides by the chosen node's tile: its top
+    /// left, whether it went to the left, `notch`, the height on the card
     /// where the connector meets it — -1 while the card and the tile's lane
-    /// do not lie side by side.</summary>
+    /// do not lie side by side, which includes a stacked card — and `stack`,
+    /// 1 when the card sits below the tile, -1 above it and 0 beside it.</summary>
     public readonly struct CardSpot
     {
         public readonly Vector2 topLeft;
         public readonly bool onLeft;
         public readonly float notch;
-        public CardSpot(Vector2 topLeft, bool onLeft, float notch)
-        { this.topLeft = topLeft; this.onLeft = onLeft; this.notch = notch; }
-    }
-
+        public readonly int stack;
+        public CardSpot(Vector2 topLeft, bool onLeft, float notch) : this(topLeft, onLeft, notch, 0) { }
+        public CardSpot(Vector2 topLeft, bool onLeft, float notch, int stack)
+        { this.topLeft = topLeft; this.onLeft = onLeft; this.notch = notch; this.stack = stack; }
+    }
+
+    /// <summary>
+    /// Place the card beside the tile, on the right unless that overflows. When
+    /// neither side has room the card stacks below the tile, or above it, so it
+    /// does not cover the node it reads; only when neither of those fits is it
+    /// clamped against the screen's side as before.
+    /// </summary>
     public static CardSpot CardBeside(Vector2 tile, float tileHalf,
                                        Vector2 plate, float hang, Vector2 view, float barTop)
     {
@@ -156,9 +166,15 @@
         // of the tile.
         float gR = cx + tileHalf + CardGap, gL = cx - tileHalf - CardGap - plate.x;
         float maxX = view.x - CardSideClear - plate.x;
+        // Whether the card fits whole on each side of the tile.
+        bool fitsR = gR <= maxX, fitsL = gL >= CardSideClear;
+        // With no room on either side the side clamp below would drag the card over the tile, so
+        // it stacks above or below instead while one of those fits.
+        if (!fitsR && !fitsL && TryStack(cx, cy, tileHalf, plate, hang, view, barTop, out CardSpot stacked))
+            return stacked;
         // The card goes left only when the right side overflows and either the left fits or the
         // tile is right of centre.
-        bool left = gR > maxX && (gL >= CardSideClear || cx > view.x * 0.5f);
+        bool left = !fitsR && (fitsL || cx > view.x * 0.5f);
         float gapX = left ? gL : gR;
         // The Max keeps the clamp range valid when the card is wider than the screen, pinning it
         // at CardSideClear.
@@ -174,4 +190,36 @@
                       : -1f;
         return new CardSpot(new Vector2(x, y), left, notch);
     }
+
+    /// <summary>
+    /// The card centred on the tile and stacked below it, or above it when
+    /// below does not fit, in top-left origin, y-down coordinates. False when
+    /// neither slot keeps the card under barTop and its hang clear of the foot.
+    /// </summary>
+    static bool TryStack(float cx, float cy, float tileHalf, Vector2 plate, float hang,
+                         Vector2 view, float barTop, out CardSpot spot)
+    {
+        float maxX = view.x - CardSideClear - plate.x;
+        // Centred on the tile within the side clears; the Max pins a card wider than the screen
+        // at CardSideClear, as beside the tile.
+        float x = Mathf.Round(Mathf.Clamp(cx - plate.x * 0.5f, CardSideClear,
+                                          Mathf.Max(CardSideClear, maxX)));
+        float foot = view.y - CardFootClear;
+        // Below: the card's top sits CardGap under the tile, and card and hang clear the foot.
+        float below = cy + tileHalf + CardGap;
+        if (below >= barTop && below + plate.y + hang <= foot)
+        {
+            spot = new CardSpot(new Vector2(x, Mathf.Round(below)), false, -1f, 1);
+            return true;
+        }
+        // Above: the hang lies between card and tile, so it comes out of the gap as well.
+        float above = cy - tileHalf - CardGap - hang - plate.y;
+        if (above >= barTop && above + plate.y + hang <= foot)
+        {
+            spot = new CardSpot(new Vector2(x, Mathf.Round(above)), false, -1f, -1);
+            return true;
+        }
+        spot = default;
+        return false;
+    }
 }
